Tables written by CreateACSVFile do not always read back as the same cells. A value holding both a comma and a double quote comes back cut short and pushes later cells along, a column name with a comma becomes two headers, and quote marks at the ends of a value disappear. Lookups then silently return the wrong cell.

Cell values and column names should survive a write and a read unchanged, and doubled quotes inside quoted fields should be understood. Values that are already safe should be written exactly as today. Values containing line breaks are out of scope.

The writing side and the splitting side of this class disagree about what a quote mark means. CreateACSVFile wraps a value in double quotes when it contains a comma and copies any quotes already inside it unchanged. SplitCSVWithQuotes then treats the first inner quote as the end of the field. Each half looks reasonable alone, but together they lose data.

Take a row with the values say "hi", ok and 7. Today the file gets "say "hi", ok",7. The pattern first matches "say " and that becomes the first item. The text hi" does not follow a comma, so it is dropped, and then ok" with its leading space does follow a comma and becomes a second item. The row comes back as three items instead of two, and the 7 has moved one column to the right. Nothing throws, so a lookup by column simply gets the wrong text.

The header has a simpler version of the same fault. Column names are written raw, with no quoting at all, so the names Speed, max and Id produce three header cells for two columns. The data rows below still have two cells, so every name after the first is matched against the wrong position.

The third fault is on the reading side alone. Every kept match goes through Trim with both quote characters, whether or not the quotes enclose the field. A plain 12" comes back as 12, and a field holding "'a'" comes back as a, because Trim keeps eating quote characters of either kind. Only the pair that wraps the field is syntax; everything else belongs to the value.

There is also a less obvious trap, because the splitter accepts single quotes as wrappers too. If one value is 'tis and the next is dogs', neither has a comma, so the row is written as 'tis,dogs'. The pattern sees one single-quoted field across the comma and returns a single item, tis,dogs. Dropping single-quote support would cure that, but it would break files that use it today, so I keep the support and make the writer protect itself instead.

So the writer needs one rule, applied alike to names and values: wrap the text when it contains a comma or begins with either quote character, and double any double quotes inside when wrapping. I put that in one small helper, since the present code already has two copies of the comma check, one for the inner columns and one for the last, and the header would need two more.

I consider wrapping every value that contains a double quote anywhere, which is the stricter habit. I decide against it because a quote in the middle or at the end of an unwrapped field is harmless to this splitter: the last alternative of the pattern takes everything up to the comma. Leaving 12" as it is on disk means fewer files change for whatever else reads them. A value with a comma and no double quotes also keeps exactly the form it has now.

For the reader I could replace the pattern with a character loop, but the pattern already does useful things I would have to reproduce: it keeps empty fields, ignores text between a closing quote and the next comma, and stops at line break characters. Letting the two quoted alternatives accept a doubled quote as content is enough. The two choices inside the group cannot match the same character, so the repetition has no ambiguous way to divide the text and should not backtrack badly.

Removing the wrapper then becomes a deliberate step instead of a Trim. A field loses its first and last characters only if it has at least two characters, starts with a quote character and ends with the same one; doubled quotes of that kind inside collapse to one. A field that opens with a quote and never closes it falls to the last alternative and can contain no second quote of that kind, so it is returned whole. The length check matters for a field that is just a single quote mark.

With the new lines the first example is written as "say ""hi"", ok",7 and splits into say "hi", ok and 7, two items in the right places. The apostrophe pair is written as "'tis",dogs' and splits into 'tis and dogs'. The headers become "Speed, max",Id, which splits into two cells. The value 12" is still written bare and now reads back with its mark.

Some results change for existing files, and callers may notice. Unwrapped fields with a stray quote at either end now keep it, so an unclosed "abc reads as "abc where it used to read as abc. Doubled quotes inside single-quoted fields collapse as well, which mirrors the double-quoted case. The lookup tests probably all go through this split, so they should pick up the corrected values without changes of their own, though that still has to be checked.

Files already written with a comma and inner quotes in one value stay ambiguous. The old output does not record which quote was the closing one, and guessing would risk damaging rows that are fine. Those files need to be written again. Files whose values have commas but no quotes read exactly as before, because the wrapped form is the same.

Line breaks inside a value are a separate matter. The pattern refuses them within quotes, and supporting them would mean deciding what a row number refers to when one row covers several lines of the file. I leave that alone, so such a value behaves no better after this than it does now.

A test should write a table and compare every cell read back, header included, using values with a comma, a comma plus double quotes, a lone double quote, a leading apostrophe followed by a neighbour ending in one, and an empty string. It should also pin the splitter directly: a,,c still gives three items, a single-quoted 'a,b' still gives a,b, and an unclosed quote is kept. Finally, it should check that a plain value and one with only a comma produce the same file text as today.

@@ -179,12 +179,13 @@
 
                 if (includeColNames)
                 {
-                    // Write Column names
+                    // Write Column names. They follow the same quoting rule as the values, so a
+                    // name with a comma stays one header cell.
                     for (int i = 0; i < colCnt-1; i++)
                     {
-                        stw.Write(dataTable.Columns[i].ColumnName + ",");
-                    }
-                    stw.Write(dataTable.Columns[colCnt-1].ColumnName + "\r\n");
+                        stw.Write(QuoteCSVField(dataTable.Columns[i].ColumnName) + ",");
+                    }
+                    stw.Write(QuoteCSVField(dataTable.Columns[colCnt-1].ColumnName) + "\r\n");
                 }
 
                 // write datatable contents
@@ -192,18 +193,9 @@
                 {
                     for (int i = 0; i < colCnt - 1; i++)
                     {
-                        string val = row[i].ToString();
-                        // A value is quoted only when it contains a comma. Quotes already inside
-                        // the value are written unchanged.
-                        if (val.Contains(","))
-                            val = '\"' +  val + '\"';
-                        stw.Write(val + ",");
-                    }
-                    string data = row[colCnt - 1].ToString();
-                    if (data.Contains(","))
-                        data = '\"' + data + '\"';
-
-                    stw.Write(data + "\r\n");
+                        stw.Write(QuoteCSVField(row[i].ToString()) + ",");
+                    }
+                    stw.Write(QuoteCSVField(row[colCnt - 1].ToString()) + "\r\n");
                 }
                 stw.Flush();
                 stw.Close();
@@ -215,6 +207,27 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prepares one value for writing to a CSV file, so that SplitCSVWithQuotes returns the
+        /// same value again. Values with line breaks are not covered.
+        /// </summary>
+        /// <param name="value">Value of the cell or name of the column</param>
+        /// <returns>The value itself, or the value in double quotes if it needs them</returns>
+        private string QuoteCSVField(string value)
+        {
+            // SplitCSVWithQuotes accepts both kinds of quotes around a field, so a value that
+            // starts with either of them would be taken as a quoted field.
+            bool startsWithQuote = value.Length > 0 && (value[0] == '"' || value[0] == '\'');
+
+            // Quotes further inside a value without a comma do no harm and are written unchanged.
+            if (!startsWithQuote && !value.Contains(","))
+                return value;
+
+            // Double quotes inside a quoted field are doubled. For example, the value
+            // say "hi", ok is written as "say ""hi"", ok".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -461,7 +474,10 @@
          }
 
          /// <summary>
-         /// Splits comma separate strings with quotes
+         /// Splits comma separate strings with quotes.
+         /// A field can be enclosed in double or single quotes. The enclosing quotes are removed,
+         /// and a doubled quote of the same kind inside the field stands for one quote.
+         /// Quotes that do not enclose the field are part of its value.
          /// </summary>
          /// <param name="rowData"></param>
          /// <returns></returns>
@@ -469,22 +485,21 @@
          public string[] SplitCSVWithQuotes(string rowData)
          {                                    
                 // Regex to return string.
-                Regex csvSplit = new Regex("\"[^\"\\r\\n]*\"|'[^'\\r\\n]*'|[^,\\r\\n]*");                
+                // A quoted field ends at the first quote of its kind that is not doubled.
+                Regex csvSplit = new Regex("\"(?:[^\"\\r\\n]|\"\")*\"|'(?:[^'\\r\\n]|'')*'|[^,\\r\\n]*");
                 Match match = csvSplit.Match(rowData);
                 
                 // ArrayList to store split values
                 ArrayList items = new ArrayList();
                 
-                // String to trim extra quotes
-                string quotes = "'\"";
                 while (match.Success)
                 {
                     // Only matches that start a field (at the row start or right after a comma)
                     // are kept, so empty fields stay. For example, "a,,c" gives a, "" and c.
                     if (match.Index == 0 || rowData[match.Index - 1] == ',')
                     {
-                        // Add the matching value to an Arraylist
-                        items.Add(match.Value.Trim(quotes.ToCharArray()));
+                        // Add the matching value, without its enclosing quotes, to an Arraylist
+                        items.Add(UnquoteCSVField(match.Value));
                     }
                     // Search for the next match
                     match = match.NextMatch();
@@ -497,5 +512,26 @@
                 }
                 return values;
          }
+
+         /// <summary>
+         /// Removes the quotes that enclose a field and turns doubled quotes inside it into one
+         /// </summary>
+         /// <param name="field">Field as it stands in the CSV row</param>
+         /// <returns>Value of the field. A field that is not enclosed in quotes is returned unchanged.</returns>
+         private string UnquoteCSVField(string field)
+         {
+                // A single quote character cannot enclose anything.
+                if (field.Length < 2)
+                    return field;
+
+                // The field must start and end with the same kind of quote. For example, 12" and
+                // 'tis keep their quotes.
+                char quote = field[0];
+                if ((quote != '"' && quote != '\'') || field[field.Length - 1] != quote)
+                    return field;
+
+                string inner = field.Substring(1, field.Length - 2);
+                return inner.Replace(new string(quote, 2), quote.ToString());
+         }
     }
 }
